The callbacks component only announces ChromeCast and game changes as events at the moment they happen. Anything that starts listening later, such as a menu opened after the cast connected or a screen built mid-game, cannot find out whether the cast is connected, whether any routes were found, or which lobby and gameplay state is current. It has to wait for the next change, which may never come.

The component should remember the last reported connection status, route availability, lobby state and gameplay state, and let callers read them at any time. The lobby and gameplay states should be cleared when the cast disconnects.

The component sits at the end of the bindings' UnitySendMessage calls. Apart from `OnInitError`, each `On...` method the bindings call is a thin relay. The ChromeCast ones check that the matching event has subscribers and invoke it with no arguments. `OnLobbyStateChanged` and `OnGameplayStateChanged` turn the decimal text they receive into the enum with `Convert.ToInt32` and a cast, then raise the typed event. None of these methods keep anything. Once an event has gone out, the information exists only in whatever handlers were attached at that instant.

That is the gap. Callers attach to the events themselves; the logger subscribes to `GameMessageReceived` with `+=`, for example. A part of the game that subscribes after the cast connected, or after the lobby moved to some state, has no way to ask what the current situation is. It can only wait for the next transition. For connection status that may take a very long time. The only state the component exposes today is `InitError`, which shows the pattern already exists: a getter with a private setter that records something the bindings reported. I want the same thing for the connection status, for route availability, and for the last lobby and gameplay states.

For the connection I use a small enum with three members: Disconnected, Connecting, Connected. The bindings report three distinct callbacks, and a single bool would lose the connecting phase, which a UI showing a spinner would want. I place it next to `ErrorInfo` in the same namespace, in the brace style that class uses. Disconnected is the first member, so the property's default value before any callback is Disconnected, which is the honest starting point. Route detection gets a plain bool, `RoutesAvailable`. `OnChromeCastRoutesDetected` sets it true and `OnChromeCastNoRoutesDetected` sets it false. Before the first detection result it reads false. That matches "no routes known" closely enough, and the doc comment says so.

The lobby and gameplay states become nullable, `LobbyState?` and `GameplayState?`. Both are enums, since they are produced by casting an int. There is no enum value I could safely treat as "nothing received yet". Picking value 0 would make a fresh component claim a real lobby state it never got. Null expresses "unknown" directly, and callers must handle it on purpose. I name them `CurrentLobbyState` and `CurrentGameplayState`. The properties cannot share a name with their types without making the existing casts inside the class ambiguous to read, and the event names `LobbyStateChanged` and `GameplayStateChanged` are already taken.

Ordering inside each relay matters. I record the new value before raising the event. A handler that reacts to `ChromeCastConnected` by reading `ConnectionStatus`, or by asking some other component that reads it, should see Connected and not the stale Connecting. For the lobby and gameplay relays, the assignment comes after the `Convert.ToInt32` line. Malformed text such as "abc" still throws `FormatException` exactly as now, before anything is stored, so a bad payload leaves the previous value in place rather than overwriting it with garbage. The existing exception behaviour stays unchanged. I only add a statement between the parse and the null check.

Disconnect needs one more decision. After `OnChromeCastDisconnected`, whatever lobby and gameplay state was last reported belongs to a session that is gone. If the properties kept those values, a screen opened after disconnect would believe it is still in a lobby. So the disconnect relay sets the status to Disconnected and clears both states to null, then raises the event. I do not touch `RoutesAvailable` there. Routes are about what the device can see on the network, not about the session, and the bindings report them separately. I also do not raise `LobbyStateChanged` or `GameplayStateChanged` during the reset. There is no enum value to pass, and firing them would be a behaviour change for existing subscribers.

Here is a concrete sequence. The bindings call `OnChromeCastConnecting`, then `OnChromeCastConnected`, then `OnLobbyStateChanged("2")`. Today a subscriber attached after all three learns nothing, and nothing in the component can tell it anything. With the new properties, `ConnectionStatus` reads Connected and `CurrentLobbyState` reads `(LobbyState)2`, so a late subscriber can initialise its view from them and then follow the events. If `OnChromeCastDisconnected` comes next, `ConnectionStatus` becomes Disconnected and `CurrentLobbyState` becomes null before the `ChromeCastDisconnected` event goes out. A second example: `OnGameplayStateChanged("1")` followed by `OnGameplayStateChanged("x")`. The second call throws as it does now, and `CurrentGameplayState` still reads `(GameplayState)1`.

I considered replaying the last value to new subscribers through custom add accessors on the events. That would change the meaning of `+=` for every existing subscriber. The logger, and probably the game code, would suddenly receive an extra call at subscription time, which could double-trigger UI transitions. Readable properties leave the events exactly as they are and make the new information opt-in.

I also considered storing the player and game data JSON strings. Those are payloads that the game code decodes and owns, not connection or flow state, so they stay out of this change. The player id from `OnGameClientInitialized` stays out as well. `InitError` and `ResumeAfterInitError` keep their current behaviour. The pause handling, including the fact that `ResumeAfterInitError()` is invoked without a null check, is a separate concern that this feature does not touch.

Nothing callers use today changes. The binding still adds the component with `AddComponent<GameManagerCallbacks>()`, the events keep their names and signatures, and `ErrorInfo` and `OnSendRequestError` are untouched, so the mock binding's delayed error callback behaves the same. The new setters are private, so only the relays the bindings trigger can change the values. That keeps the properties a faithful record of what the bindings reported.

A test should pin down several things. The initial values are Disconnected, false, null and null. The connecting, connected and disconnected callbacks move `ConnectionStatus` through the three members. A handler on `ChromeCastConnected` already observes Connected. The routes callbacks toggle `RoutesAvailable`, and a disconnect does not reset it. Numeric lobby and gameplay text updates the matching property before the typed event fires, with the same enum value the event carries. Non-numeric text still throws `FormatException` and leaves the previous value. A disconnect clears both game states to null. Since the relay methods are private Unity message targets, a test can drive them with `SendMessage` on the component's GameObject, the same way the bindings do.

@@ -16,6 +16,16 @@
 		public int statusCode;
 		public string statusMessage;
 		public string method;
+	}
+
+	/// <summary>
+	/// Connection status of the ChromeCast session as last reported by the bindings.
+	/// </summary>
+	public enum ChromeCastConnectionStatus
+	{
+		Disconnected,
+		Connecting,
+		Connected
 	}
 
 	/// <summary>
@@ -41,6 +51,42 @@
 		public event Action ResumeAfterInitError;
 
 		/// <summary>
+		/// The connection status as last reported by the bindings. Starts as Disconnected until
+		/// a connecting or connected callback arrives. Updated before the matching event is raised.
+		/// </summary>
+		public ChromeCastConnectionStatus ConnectionStatus {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether the last route detection found any ChromeCast routes. False until the first
+		/// detection result arrives; a disconnect does not change it.
+		/// </summary>
+		public bool RoutesAvailable {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The lobby state from the last LobbyStateChanged callback, or null if none has arrived
+		/// since start or since the last disconnect.
+		/// </summary>
+		public LobbyState? CurrentLobbyState {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The gameplay state from the last GameplayStateChanged callback, or null if none has
+		/// arrived since start or since the last disconnect.
+		/// </summary>
+		public GameplayState? CurrentGameplayState {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The init may intentionally end up with an error, for example
 		/// when sharing the connection with another device. An InitError waits
 		/// for the app to go back in focus. Follow up by calling ResetInitError.
@@ -80,30 +126,38 @@
 		}
 
 		void OnChromeCastRoutesDetected() {
+			RoutesAvailable = true;
 			if (ChromeCastRoutesDetected != null) {
 				ChromeCastRoutesDetected();
 			}
 		}
 
 		void OnChromeCastNoRoutesDetected() {
+			RoutesAvailable = false;
 			if (ChromeCastNoRoutesDetected != null) {
 				ChromeCastNoRoutesDetected();
 			}
 		}
 
 		void OnChromeCastConnected() {
+			ConnectionStatus = ChromeCastConnectionStatus.Connected;
 			if (ChromeCastConnected != null) {
 				ChromeCastConnected();
 			}
 		}
 
 		void OnChromeCastConnecting() {
+			ConnectionStatus = ChromeCastConnectionStatus.Connecting;
 			if (ChromeCastConnecting != null) {
 				ChromeCastConnecting();
 			}
 		}
 
 		void OnChromeCastDisconnected() {
+			ConnectionStatus = ChromeCastConnectionStatus.Disconnected;
+			// The last lobby and gameplay states belong to the session that just ended.
+			CurrentLobbyState = null;
+			CurrentGameplayState = null;
 			if (ChromeCastDisconnected != null) {
 				ChromeCastDisconnected();
 			}
@@ -113,6 +167,7 @@
 			// The state arrives as the decimal text of the enum value, e.g. "2"; non-numeric text
 			// throws FormatException.
 			LobbyState state = (LobbyState)Convert.ToInt32(newState);
+			CurrentLobbyState = state;
 			if (LobbyStateChanged != null) {
 				LobbyStateChanged(state);
 			}
@@ -120,6 +175,7 @@
 
 		void OnGameplayStateChanged(string newState) {
 			GameplayState state = (GameplayState)Convert.ToInt32(newState);
+			CurrentGameplayState = state;
 			if (GameplayStateChanged != null) {
 				GameplayStateChanged(state);
 			}
